The result panel test writes the friend's stored round, stroke and coin values and the player's coins, and restores them only if every check passes. After a failed check the changed values stay behind and could disturb later tests. They should come back even then.

The result test reads the friend's round, stroke and coin and the player's coins at its start. It restores them with three setters and Play.Coins as its last four statements. A failed Assert throws, so any failure skips all four. WithTask does run its finally in that case, but today that finally only exits the task and the manager and runs a frame. It leaves these values alone, though its comment is about leaving things clean for the next test even when an assertion fails.

Suppose the player starts with 500 coins. The second win brings the total to 22500. If the check right after it, that the stored round is 1, fails, the present code leaves 22500 coins and the last written round and stroke in place. A later test that reads them would then probably fail too, and hide the real cause. With the restore in the finally, the same failure ends with 500 coins and the three friend values as they were when the test body began.

I could wrap the test's own body in a try, but that re-indents all of it for one cleanup. WithTask already holds the friend and already has the finally, so the values belong there. I read them after the task's Init and first frame, just before the body runs, which is the moment the test reads them now. I restore them before task.Exit, which also keeps the present order. The test still needs its own starting coins, because its payment checks count from them.

Every test that goes through WithTask now gets this restore. For one that changes none of these values, the setters write back what is already there. That should be harmless, although I still have to check that the setters and Play.Coins have no other effect. No new test is needed, since the existing checks stay as they are. Breaking one on purpose and running a later test would confirm the restore. The header comment that speaks of restoring at a test's end also needs to match.

@@ -4,7 +4,7 @@
  * At, Num and Count. In-process tests use WithTask to build a BattleManager and a battle Task over
  * a recording Con. They then call Task.Main, Status and Stone members directly and advance the
  * engine with Engine.Frame. Tests that edit shared game tables or friend data put them back in
- * finally blocks or at their end.
+ * finally blocks, their own or the one in WithTask.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -222,10 +222,20 @@
 			var task = new Task(fd);
 			task.Init(con);
 			Engine.Frame();
-			// Exits the task and the manager and runs a frame so their objects are gone for the
-			// next test, even when an assertion fails.
+			// Puts back the friend's stored result and the player's coins, then exits the task and
+			// the manager and runs a frame so their objects are gone for the next test, even when
+			// an assertion fails.
+			var (round, stroke, coin) = (fd.GetBatteRound().Get(), fd.GetBatteStroke().Get(), fd.GetBatteCoin().Get());
+			uint coins = Manage.GetCoin();
 			try { test(task, con, fd); }
-			finally { task.Exit(con); bm.Exit(con); Engine.Frame(); }
+			finally
+			{
+				fd.SetBatteRound(new TorrarioEIData(round));
+				fd.SetBatteStroke(new TorrarioEIData(stroke));
+				fd.SetBatteCoin(new TorrarioEIData(coin));
+				Play.Coins(coins);
+				task.Exit(con); bm.Exit(con); Engine.Frame();
+			}
 		}
 
 		[Fact]
@@ -425,9 +435,8 @@
 			WithTask(1, (task, con, fd) =>
 			{
 				var panel = typeof(Task).Assembly.GetType("Valrabex.Battle.Curling.ResultPanelSpr");
-				// The friend's round, stroke and coin values and the player's coins are kept here
-				// and restored at the end, since every Result writes them.
-				var (round, stroke, coin) = (fd.GetBatteRound().Get(), fd.GetBatteStroke().Get(), fd.GetBatteCoin().Get());
+				// The payments below are counted from these coins. WithTask restores them and the
+				// friend's round, stroke and coin values, which Result writes.
 				uint coins = Manage.GetCoin();
 				// Sets the win flag, the strokes and the coins picked up, then adds ResultPanelSpr
 				// to a new object and runs one frame for it to rate and pay.
@@ -460,10 +469,6 @@
 				Assert.Equal(fd.GetCount1() + 1, fd.GetBatteStroke().Get());
 				Result(true, fd.GetCount1(), 0);
 				Assert.Equal(0, fd.GetBatteRound().Get());
-				fd.SetBatteRound(new TorrarioEIData(round));
-				fd.SetBatteStroke(new TorrarioEIData(stroke));
-				fd.SetBatteCoin(new TorrarioEIData(coin));
-				Play.Coins(coins);
 			});
 		}
 	}
